Choosing a question row's icon is more repetitive than it needs to be. Types whose icon depends on the subtype spell out the whole sprite assignment once per branch, and prefab and model are handled separately although they show the same icon. Make this selection shorter, so that each type's icons can be read and changed in one spot. Every row must keep the icon it shows today.

The switch on objTag.mainType picks a sprite for targetObjcetIcon out of targetObjcetIconOption. For video, for the group of image, button and inputfield, for module and for empty, the choice also depends on objTag.subType. Each of those cases writes the full assignment again in every branch, although the only thing that differs is the index. The image group does this three times. Separately, prefab and model have their own bodies, and both assign the sprite at index 1. Someone who wants a different icon for 3D content has to find and alter both, and nothing in the code says that they belong together.

I want one assignment per case, with the subtype deciding only the index. For the two-way cases a conditional expression inside the indexer is short enough to read at a glance. The image group has three outcomes, so I compute the index into a local first and then assign once; nesting two conditionals inside the brackets would be harder to read than what is there now. The local sits inside the braces of its case, so it cannot clash with anything in the other cases. For prefab and model I stack the two labels on one body, which is the form the image, button and inputfield labels already use.

A dictionary from type to index is the other obvious route, but it fits poorly here. Four of the cases need the subtype as well, so the table would need compound keys or a second lookup, plus a rule for subtypes it does not list. The switch already expresses that fallback naturally, and keeping it leaves the indices next to the type names they serve.

The results have to stay identical, so I keep the same string comparisons in the same order. A video with subtype "youtube" takes index 11 now and still does, while a video with any other subtype takes 2. An inputfield with subtype "txt" fails the "gif" test, passes the second one and gets 10, both through the present chain and through the new local. A null subtype matches none of the literals, so an image without one lands on 0 either way. A model reaches index 1 through the shared body instead of its own. Only the selected element is read from the array in both forms, so an array that is too short still fails for the same inputs as before.

A test worth having would fill targetObjcetIconOption with distinct sprites and check the chosen one for each affected pair of type and subtype: "youtube" and another subtype for video, "gif", "txt" and something else for each of the three image labels, "scratch card" and another for module, "quiz" and another for empty. Prefab and model should both be checked against index 1, since that is where a slip in the merged labels would show. Callers should need no change, because only the way the index is chosen inside these cases is different.

@@ -106,43 +106,24 @@
         switch (objTag.mainType)
         {
             case "prefab":
+            case "model":
                 {
                     targetObjcetIcon.sprite = targetObjcetIconOption[1];
                     break;
                 }
             case "video":
                 {
-                    if (objTag.subType == "youtube")
-                    {
-                        targetObjcetIcon.sprite = targetObjcetIconOption[11];
-                    }
-                    else
-                    {
-                        targetObjcetIcon.sprite = targetObjcetIconOption[2];
-                    }
+                    targetObjcetIcon.sprite = targetObjcetIconOption[objTag.subType == "youtube" ? 11 : 2];
                     break;
                 }
             case "image":
             case "button":
             case "inputfield":
                 {
-                    if (objTag.subType == "gif")
-                    {
-                        targetObjcetIcon.sprite = targetObjcetIconOption[7];
-                    }
-                    else if (objTag.subType == "txt")
-                    {
-                        targetObjcetIcon.sprite = targetObjcetIconOption[10];
-                    }
-                    else
-                    {
-                        targetObjcetIcon.sprite = targetObjcetIconOption[0];
-                    }
-                    break;
-                }
-            case "model":
-                {
-                    targetObjcetIcon.sprite = targetObjcetIconOption[1];
+                    int iconIndex = objTag.subType == "gif" ? 7
+                        : objTag.subType == "txt" ? 10
+                        : 0;
+                    targetObjcetIcon.sprite = targetObjcetIconOption[iconIndex];
                     break;
                 }
             case "audio":
@@ -167,8 +148,7 @@
                 }
             case "module":
                 {
-                    if (objTag.subType == "scratch card") targetObjcetIcon.sprite = targetObjcetIconOption[8];
-                    else targetObjcetIcon.sprite = targetObjcetIconOption[9];
+                    targetObjcetIcon.sprite = targetObjcetIconOption[objTag.subType == "scratch card" ? 8 : 9];
                     break;
                 }
             case "text":
@@ -183,10 +163,7 @@
                 }
             case "empty":
                 {
-                    if (objTag.subType == "quiz")
-                        targetObjcetIcon.sprite = targetObjcetIconOption[12];
-                    else
-                        targetObjcetIcon.sprite = targetObjcetIconOption[14];
+                    targetObjcetIcon.sprite = targetObjcetIconOption[objTag.subType == "quiz" ? 12 : 14];
                     break;
                 }
             default:
